An AnlagKontenFilter always selects accounts by the asset-schedule function code 40000, because that choice is fixed when the filter is created. Code that needs the accounts of another function, or of several functions, for an asset schedule cannot use this filter and has to assemble its own function-based one. Let callers pass the functions to select by when they create the filter; these then take the place of the default. Creating the filter without any functions must keep today's selection. An explicitly passed selection that is empty must be rejected instead of yielding an unrestricted filter.

The constructor takes no argument. It asks KontenFilterFactory for an IKontoFunktionKontenFilter, creates one FunktionenParam, puts DeConst00802Anspfkt.Anlagekonto into its AnlagespiegelFunktionen, adds that param to Funktionen and registers the inner filter in DependendFilters. The code 40000 is therefore decided in the same block that does the wiring, and someone who creates the filter has no way to choose differently. The inner filter itself is not the limit, since its Funktionen already accepts FunktionenParam objects. What is missing is a way to hand them in.

I want the selection to arrive at construction, as a sequence of FunktionenParam. That is the type the inner filter already consumes, so I don't have to invent a second vocabulary for functions or convert between the two. A sequence of bare function codes would look simpler, but it would tie the filter to AnlagespiegelFunktionen, although the param is the object that describes a function selection. A settable public property is the other obvious route. I decide against it because the class carries XML serialization attributes, and a new public property would probably become part of its serialized form. It would also allow the selection to change after the inner filter has been registered.

The parameterless constructor has to stay, because existing code creates the filter with new AnlagKontenFilter() and calls BuildStatement on it straight away, and the type catalog probably relies on it too. I make it delegate to the new constructor with an array of one param, built by a small private static helper that holds the Anlagekonto code. This leaves a single place where the inner filter is created, filled and registered, so the default and the custom selection cannot drift apart. The helper must be static, because a constructor initializer cannot call instance members.

The passed functions replace the default and are not added to it. If they were added, a caller could never leave Anlagekonto out, whereas with replacement a caller who wants it as well simply includes a param for it. For new AnlagKontenFilter(), Funktionen holds one param with Anlagekonto today, and it holds the same afterwards. For a list with two params that carry two other function codes, there is no matching constructor today, so the call does not compile. With the new constructor, Funktionen holds exactly those two params in the order given, and Anlagekonto is not among them.

An empty sequence needs a decision. Without any param the inner filter would probably apply no function restriction at all, so an asset schedule would silently take in every account of the base filter. I throw an ArgumentException for it before the inner filter is created. To check the count without enumerating the argument twice, I first copy it into a List. That also covers a lazily evaluated sequence, and the List constructor already raises ArgumentNullException for null, so null needs no check of its own. The copy is shallow: the params themselves are shared with the caller, just as any param added to Funktionen is shared.

Two points about the surrounding classes still have to be checked. One is how the inner filter combines several params; I expect them to act as alternatives, and an account that matches two of them should come back only once. The other is whether anything compares or caches filters by their serialized content, because two filters with different selections must not be taken for the same one. The header comment and the class summary also need rewording, since the selection is no longer fixed.

A test should pin down that the parameterless constructor still yields the statement it yields today, and that passing a single param with Anlagekonto yields the same statement. It should also show that a param with a different code leads to a different restriction, and that an empty array raises ArgumentException with the parameter name funktionen.

@@ -1,11 +1,13 @@
 /*
- * Filters accounts for asset schedules. The constructor builds one function-based account filter
- * and registers it as a dependent filter. BuildStatement copies this filter's base filter onto
+ * Filters accounts for asset schedules. The constructor builds one function-based account filter,
+ * by default for the function code 40000 and otherwise for the functions passed in, and registers
+ * it as a dependent filter. BuildStatement copies this filter's base filter onto
  * that inner filter at call time and lets it build the select statement.
  */
 namespace Torderel.Irw.BusinessComponents.Anlag.Common.Business
 {
     using System;
+    using System.Collections.Generic;
 
     using Torderel.Framework.Diagnostics;
     using Torderel.Irw.BusinessComponents.Anlag.Common.Interface;
@@ -17,7 +19,8 @@
     using Torderel.Irw.SystemComponents.Data.Interface;
 
     /// <summary>
-    /// AnlagKontenFilter
+    /// Selects the accounts of an asset schedule by their functions. Unless other functions are
+    /// passed to the constructor, these are the accounts with the function code 40000.
     /// </summary>
     [IrwTypeCatalogEntry(typeof(IAnlagKontenFilter))]
     [System.Serializable]
@@ -30,14 +33,40 @@
         /// Initializes a new instance of the <see cref="AnlagKontenFilter" /> class.
         /// </summary>
         public AnlagKontenFilter()
+            : this(new[] { CreateAnlagekontoParam() })
         {
-            // Limited to the asset-schedule function code 40000 and added to DependendFilters, so
-            // the base class also knows about it.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AnlagKontenFilter" /> class that selects
+        /// accounts by the given functions instead of the asset-schedule function code 40000.
+        /// </summary>
+        /// <param name="funktionen">The functions to select by; at least one is required.</param>
+        public AnlagKontenFilter(IEnumerable<FunktionenParam> funktionen)
+        {
+            // Without any function the inner filter would not be limited to asset accounts.
+            List<FunktionenParam> auswahl = new List<FunktionenParam>(funktionen);
+            if (auswahl.Count == 0)
+            {
+                throw new ArgumentException("At least one function is required.", "funktionen");
+            }
+
+            // Added to DependendFilters, so the base class also knows about it.
             this.ktofktFilter = KontenFilterFactory.CreateFilter<IKontoFunktionKontenFilter>();
+            foreach (FunktionenParam param in auswahl)
+            {
+                this.ktofktFilter.Funktionen.Add(param);
+            }
+
+            DependendFilters.Add(this.ktofktFilter);
+        }
+
+        private static FunktionenParam CreateAnlagekontoParam()
+        {
+            // The default selection: asset-schedule function code 40000.
             FunktionenParam param = new FunktionenParam();
             param.AnlagespiegelFunktionen.Add(DeConst00802Anspfkt.Anlagekonto);
-            this.ktofktFilter.Funktionen.Add(param);
-            DependendFilters.Add(this.ktofktFilter);
+            return param;
         }
 
         /// <summary>
